Coverage calculation works out a leaf's status in two separate passes plus a recursive push-down, and the rule they add up to, that a leaf takes its own status or else the closest one above it, is not stated directly in any of them. Summing has a similar trap: the node a sum is asked for is not remembered, so building the tree depends on the caller storing that result first. Please simplify this code so the inheritance rule reads in one place and the tree needs no preparatory step. All counts and trees must stay exactly as they are.

The coverage calculation has two jobs here: give every leaf a status, then add the leaves up. Both give the right answer today, but each takes a detour, and the detours are what make the code hard to change safely. I want to remove them without moving a single count.

The first detour is in GetCoveredItems. It first goes over the set members that have children in the set, and for each one whose path has a status it calls ApplyCoverageStatus, which recurses down and writes that status onto the leaves. It then goes over the leaves and writes the status of any leaf that has its own. The two passes do not collide only because ApplyCoverageStatus skips every child whose path is a key in coverageTargetStates. A comment in the second loop has to explain this, which is a sign that the rule is spread too thin.

Seen from the leaf, the rule is one sentence: use the first status found when starting at the leaf and going up through its parents. A push from an inner node reaches a leaf exactly when nothing between them, the leaf included, has a status of its own. That is the same as saying the inner node is the closest one above the leaf that has a status. So one loop over the leaves, each looking upward and stopping at the first hit, can replace both passes and the recursion.

The view example from the existing comments shows this. View V is Passed, statement S1 is Failed and S2 has no status. Today the first pass handles V, skips S1 because its path is a key, recurses into S2 and stores Passed there; the second pass stores Failed for S1. With the upward lookup, S1 hits on its own path and gets Failed, while S2 misses on its own path, hits on V and gets Passed. Either way V sums to (1,1,0,0).

A deeper case is worth checking too. Say P is Passed and contains V, which has no status, and V contains a leaf S3, also without one. Today the push from P goes through V, because V's path is not a key, and stores Passed on S3. Looking up from S3 misses on S3, misses on V and hits on P, so S3 is Passed again. If V were Failed instead, the push from P would stop at V and V's own push would give S3 Failed; the upward lookup meets V before P and also gives Failed.

A leaf with no status anywhere on its chain gets no entry in either version. ApplyCoverage then reports it as (0,0,0,1), one not-covered object. I keep the entry absent instead of storing a not-covered state in GetCoveredItems, because the summing step already owns that decision and the doc comment says so.

The upward lookup relies on a child's Parent being the object whose enumeration produced it. GetItemsInTree already depends on this, since it collects parents through Parent and everything else walks down by enumeration, so I am not adding a new assumption. The lookup also continues past target to the root. That matches today's behaviour, because the parent chains of matches are stored up to the root and a status on an ancestor of target is therefore pushed down as well.

The second detour is in the summing. ApplyCoverage stores results for each child it visits but returns its own result without storing it. BuildTree reads coveredItems[target] directly, so CalculateTree has to store the root's sum beforehand, and its comment warns that a KeyNotFoundException follows otherwise. If ApplyCoverage stores whatever it computes, the special case goes away. The recursion gets simpler as well, because the separate loop that fills in missing children before combining them is no longer needed.

With that in place, BuildTree can ask ApplyCoverage for a node's state instead of reading the dictionary. The first call, on the root, computes and stores everything in the set below it, so each child's call returns a stored result. No node is summed twice, and BuildTree has no precondition left to document. CalculateTree then only gathers its inputs and builds the tree.

I collect the child states into a list before combining them, instead of passing a deferred query. Deferred evaluation would run the recursion while CoverageState.Combine is enumerating, and I would prefer not to depend on how it reads its input. The list also tells me whether there are any children at all, so the empty case and the combined case come out of one enumeration. The existing example still holds: (1,0,0,0) and (0,1,0,1) combine to (1,1,0,1).

Two small pieces are shared once this is done. Going from an object up through its parents is needed both when gathering the set and when looking up a status, so I put it in one private iterator and let each caller decide when to stop. Gathering still breaks at the first object already in the set. Filtering an object's children by set membership appears in the leaf test, the sum and the tree, so it gets a name as well. I leave the handling of PathParseException alone, since the walk stays inside the same try block.

I considered going the other way, with one top-down recursion that carries the inherited status and sums on the way back. It would avoid the upward lookups, but it would have to find a starting status above target separately, and it would merge assigning and summing into one method. Keeping the two steps apart is easier to follow. The price is that a leaf with no status calls GetObjectPath at every level up to the root, and sibling leaves repeat some of those calls. Probably this is fine for hierarchies of ordinary depth; if it ever matters, the resolved status could be remembered per parent.

The public methods keep their signatures, and the states they return keep the same values. The comments do need attention: the file header says CalculateTree reads a filled dictionary, the BuildTree summary states a requirement that disappears, and the V, S1 and S2 example belongs on GetCoveredItems once the push-down method is gone.

Tests should pin the inheritance rule more than the structure. I would cover a leaf whose own status beats its parent's, a leaf that inherits past a parent without a status, a nearer ancestor beating a farther one, a status that sits above target, and a leaf with no status at all. For the tree, the root's counts should equal what Calculate returns for the same inputs, including when no path matches and the root is a single (0,0,0,1) node with no children.

@@ -1,9 +1,10 @@
 /*
  * Computes pass, fail, inconclusive and not-covered counts for target and the part of its
  * hierarchy reached by a set of coverable paths. GetItemsInTree gathers the matched objects with
- * their parent chains, and GetCoveredItems gives statuses from the provider's path lookup to
- * leaves. ApplyCoverage then sums leaf counts upward, caching each node's result in the shared
- * coveredItems dictionary. CalculateTree reads that filled dictionary to build a named tree.
+ * their parent chains, and GetCoveredItems gives each leaf the nearest status that the
+ * provider's path lookup holds for it or its parents. ApplyCoverage then sums leaf counts
+ * upward, caching each node's result in the shared coveredItems dictionary. CalculateTree
+ * builds a named tree from those same results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,47 +33,35 @@
             var itemsInTree = GetItemsInTree(target, coverablePaths);
             var coveredItems = GetCoveredItems(contextId, targetProvider, itemsInTree, includePartial);
 
-            // ApplyCoverage caches results for descendants but never for the node it is called on,
-            // and BuildTree reads coveredItems[target], which would throw KeyNotFoundException
-            // without this store.
-            coveredItems[target] = ApplyCoverage(target, itemsInTree, coveredItems);
-
             return BuildTree(target, itemsInTree, coveredItems);
         }
 
         /// <summary>
         /// Only leaves, meaning set members with no child in the set, get entries here; inner nodes
         /// are summed later by ApplyCoverage. A leaf with neither its own nor an inherited status
-        /// stays absent and later counts as not covered.
+        /// stays absent and later counts as not covered. Example: view V Passed, with statement S1
+        /// Failed and S2 having no status, gives S1 Failed and S2 Passed, so V sums to one passed
+        /// and one failed.
         /// </summary>
         private static Dictionary<ICarbonObject, ICoverageState> GetCoveredItems(Guid contextId, ICoverageTargetStateProvider targetProvider, ICollection<ICarbonObject> itemsInTree, Boolean includePartial)
         {
             Dictionary<ICarbonObject, ICoverageState> coveredItems = new Dictionary<ICarbonObject, ICoverageState>();
             Dictionary<String, TestObjectStatus> coverageTargetStates = GetCoverageTargetStates(contextId, targetProvider, includePartial);
 
-            //
-            // Get counts for all coveraged (file level) items contained in itemsInTree
+            foreach (ICarbonObject leafItem in itemsInTree.Where(x => !GetChildrenInSet(x, itemsInTree).Any()))
+            {
+                //
+                // The nearest status wins, i.e. a select statement in a view keeps its own coverage
+                // and only takes the status of the view when it has none.
 
-            foreach (ICarbonObject coverableObject in itemsInTree.Where(x => x.Any(itemsInTree.Contains)))
-            {
-                TestObjectStatus status;
-                if (coverageTargetStates.TryGetValue(coverableObject.GetObjectPath(), out status))
+                foreach (ICarbonObject item in GetSelfAndParents(leafItem))
                 {
-                    ApplyCoverageStatus(itemsInTree, coverableObject, coveredItems, status, coverageTargetStates);
-                }
-            }
-
-            //
-            // Add leaf nodes
-
-            foreach (ICarbonObject leafItem in itemsInTree.Where(x => !x.Any(itemsInTree.Contains)))
-            {
-                TestObjectStatus status;
-                // ApplyCoverageStatus skips any child whose path has its own status, so these
-                // leaves were untouched by the first pass and keep their own status.
-                if (coverageTargetStates.TryGetValue(leafItem.GetObjectPath(), out status))
-                {
-                    coveredItems[leafItem] = new CoverageState(status);
+                    TestObjectStatus status;
+                    if (coverageTargetStates.TryGetValue(item.GetObjectPath(), out status))
+                    {
+                        coveredItems[leafItem] = new CoverageState(status);
+                        break;
+                    }
                 }
             }
 
@@ -80,44 +69,32 @@
         }
 
         /// <summary>
-        /// Pushes status down to the leaves under coverableObject, stopping at any child that has
-        /// its own status. Example: view V Passed, with statement S1 Failed and S2 having no
-        /// status, gives S2 Passed; the leaf pass gives S1 Failed, so V sums to one passed and one
-        /// failed.
+        /// Yields item itself, then each of its parents up to the root.
         /// </summary>
-        private static void ApplyCoverageStatus(ICollection<ICarbonObject> itemsInTree, ICarbonObject coverableObject, IDictionary<ICarbonObject, ICoverageState> coveredItems, TestObjectStatus status, Dictionary<String, TestObjectStatus> coverageTargetStates)
+        private static IEnumerable<ICarbonObject> GetSelfAndParents(ICarbonObject item)
         {
-            List<ICarbonObject> containedCoveredItems = coverableObject.Where(itemsInTree.Contains).ToList();
-
-            //
-            // Check for nested items that have coverage, i.e. if coveraged item is a view with a select statement
-            // in it, the underlying select statement might have coverage and should not have the count from the
-            // the view applied.
-
-            if (containedCoveredItems.Count > 0)
+            for (ICarbonObject current = item; current != null; current = current.Parent)
             {
-                foreach (ICarbonObject coveredItem in containedCoveredItems)
-                {
-                    if (!coverageTargetStates.ContainsKey(coveredItem.GetObjectPath()))
-                    {
-                        ApplyCoverageStatus(itemsInTree, coveredItem, coveredItems, status, coverageTargetStates);
-                    }
-                }
-            }
-            else
-            {
-                coveredItems[coverableObject] = new CoverageState(status);
+                yield return current;
             }
         }
 
         /// <summary>
-        /// Every set member below target must already be in coveredItems, which ApplyCoverage on
-        /// target ensures because it recurses into each uncached child.
+        /// Yields the direct children of item that belong to the set.
+        /// </summary>
+        private static IEnumerable<ICarbonObject> GetChildrenInSet(ICarbonObject item, ICollection<ICarbonObject> itemsInTree)
+        {
+            return item.Where(itemsInTree.Contains);
+        }
+
+        /// <summary>
+        /// ApplyCoverage on target also caches every set member below it, so the calls for the
+        /// children find their results ready and nothing is summed twice.
         /// </summary>
         private static ICoverageStateTree BuildTree(ICarbonObject target, ICollection<ICarbonObject> itemsInTree, IDictionary<ICarbonObject, ICoverageState> coveredItems)
         {
-            CoverageStateTree tree = new CoverageStateTree(target.ObjectName, coveredItems[target]);
-            foreach (ICarbonObject child in target.Where(itemsInTree.Contains))
+            CoverageStateTree tree = new CoverageStateTree(target.ObjectName, ApplyCoverage(target, itemsInTree, coveredItems));
+            foreach (ICarbonObject child in GetChildrenInSet(target, itemsInTree))
             {
                 tree.Add(BuildTree(child, itemsInTree, coveredItems));
             }
@@ -143,7 +120,7 @@
                         {
                             // The walk continues to the root, past target, so target's own
                             // ancestors join the set too.
-                            for (ICarbonObject item = coverableItem; item != null; item = item.Parent)
+                            foreach (ICarbonObject item in GetSelfAndParents(coverableItem))
                             {
                                 //
                                 // Only process parent nodes of coverable items when item is not in
@@ -182,8 +159,8 @@
 
         /// <summary>
         /// Post-order sum with caching. A cached result is returned as is, and a node with no
-        /// children in the set counts as one not-covered object. Otherwise each child is computed
-        /// and cached, then all children are combined.
+        /// children in the set counts as one not-covered object. Otherwise the children are
+        /// computed first and then combined. Every computed result is cached, current's included.
         /// </summary>
         private static ICoverageState ApplyCoverage(ICarbonObject current, ICollection<ICarbonObject> itemsInTree, IDictionary<ICarbonObject, ICoverageState> coveredItems)
         {
@@ -193,22 +170,22 @@
                 return result;
             }
 
-            List<ICarbonObject> objectsInSet = current.Where(itemsInTree.Contains).ToList();
-            if (!objectsInSet.Any())
+            List<ICoverageState> childStates = GetChildrenInSet(current, itemsInTree)
+                .Select(x => ApplyCoverage(x, itemsInTree, coveredItems))
+                .ToList();
+
+            if (childStates.Count > 0)
             {
-                return new CoverageState(0, 0, 0, 1);
+                // Example: children (1,0,0,0) and (0,1,0,1) combine to (1,1,0,1), with ObjectCount 3.
+                result = CoverageState.Combine(childStates);
+            }
+            else
+            {
+                result = new CoverageState(0, 0, 0, 1);
             }
 
-            foreach (ICarbonObject child in objectsInSet)
-            {
-                if (!coveredItems.ContainsKey(child))
-                {
-                    coveredItems[child] = ApplyCoverage(child, itemsInTree, coveredItems);
-                }
-            }
-
-            // Example: children (1,0,0,0) and (0,1,0,1) combine to (1,1,0,1), with ObjectCount 3.
-            return CoverageState.Combine(objectsInSet.Select(x => coveredItems[x]));
+            coveredItems[current] = result;
+            return result;
         }
     }
 }
